The World scene builder has grown into one very long method. The pause menu, the touch controls and joystick, the parallax clouds and hills, and the enemy with its spawner are all written out inline, between the player, inventory, sky and tree wiring. The other scenes already assemble themselves from named section builders such as the sky, the editor and the chunk world, but World does not. This makes it hard to follow and hard to change one section safely. Split those sections into their own builders. The scene must stay the same: the same objects, names, tags, wiring and creation order.

World builds the whole game scene in a single method. It starts with the camera, chunk world and player. It goes on through movement, the terrain map, the HUD, the item registry and the held items. Then come the hotbar, BlockPlacement, the pause canvas with its buttons and joystick, the sky, the torches, the clouds and hills, the trees, and finally the enemy and its spawner. Each of these sections is self-contained enough to read on its own. But as one method they blur together, and the locals pile up: psm, handler, stick, area, background, handle, hill, hills, enemy, es and spawning all share one scope.

The rest of the class already shows how sections should be factored. ChunkWorld, Player, Sky, Editor and Item are each a static builder that takes the objects it needs to wire, creates its own objects, and returns whatever the caller still has to hand on. Sky, for example, takes the player, the pause menu and the movement script, and returns the SunMovement plus the global-light SunLight through an out parameter. World is the odd one out. I want it to read as a sequence of those calls, and I want to start with the three sections that depend least on the rest.

The pause section is the first. It creates the PauseUI canvas with a PauseMenu on it. It adds the PauseMenuPanel with Resume, Main menu and Quit, and the Pause and Jump buttons. It adds the Sprint button whose listener goes to a ButtonHandler. It then builds the JoyStick holder with the Joystick object and its Background and Handle, the last two set by reflection. The only outside object it reads is pm: for the Jump listener, for handler.pm, and to receive pm.joystick. Besides pm.joystick, the one thing it writes outside itself is bp.psm = psm. That assignment sits in the middle of the block but creates nothing. So the builder can take pm, return the PauseMenu, and leave World to set bp.psm right after the call.

The backdrop section is the second. It makes two Clouds sprites at x = -19.25 and 19.25, and the hill tile. It also makes two Hills tilemaps at x = -20 and 20, each filled from cell -20 to 19, all with a Parallax pointing at cam. It needs nothing but cam. It returns nothing, because no later part of World refers to the clouds, the hills or the hill tile.

The enemy section is the third. It makes the Enemy with its sprite, rigidbody, 0.9 by 0.9 box and a trigger circle of radius 6. It adds the EnemyScript wired to pr, player and map, with its own GroundCheck at (0, -0.5). Then it makes EnemySpawning, wired to the same three objects, whose Enemy becomes Engine.Template(enemy). It needs exactly pr, player and map, and it is the last thing World does, so it returns nothing either.

I considered pulling out more in the same pass. The movement setup, the hotbar loop and the trees could also become builders. But the movement setup is read by half of World afterwards: bp, the handler, Sky and the pause builder all use pm. The hotbar wires into inventory, hi, ir and pr in both directions. The trees share pa, hi and the dents list. Pulling those out means threading several returns or out parameters, which is a separate, larger decision. The three sections I pick each have a narrow interface: one argument in and one value out for the pause section, one argument for the backdrop, three for the enemy. So they can move without changing anything else in World.

The crucial constraint is that the scene comes out identical. Object creation order matters here more than it would in most code. The torches are both tagged TorchLight, and whatever looks them up takes whichever FindGameObjectWithTag returns. Tile creation adds entries to Glyphs in order. Child indices also matter, as the colour picker's Hex field at child 3 shows elsewhere. So each builder is called at exactly the point where its block stood. Controls comes after BlockPlacement is wired and before Sky. Backdrop comes after the torch wiring and before the trees. Enemies comes after the trees. Inside each builder, the statements keep their original order.

The bp.psm assignment is the only statement whose position shifts relative to others. Originally it ran between creating the PauseMenu and creating PauseMenuPanel. Now it runs after the whole pause canvas and joystick exist. It is a plain field store on BlockPlacement, and nothing in the pause block reads bp. So the shift has no effect on the objects built or on their wiring.

There is one naming subtlety. The class has a static field called Joystick of type JoystickType, and the joystick code also uses the Joystick component type. The pause block mixes the two. It compares the field (Joystick == JoystickType.Floating), declares a local of the type (Joystick joystick), casts to the type, and calls typeof(Joystick). This already compiles inside World because type positions only look up types, and it compiles the same way in another static method of the same class. So the moved code can stay as it is. Likewise, the Tilemap parameter of the enemy builder uses the type name that the class's own Tilemap helper method already shares.

Take a concrete case: Scenes.PC = false and Scenes.Joystick = JoystickType.Dynamic, as the job tests set it. Today World creates PauseUI, then PauseMenuPanel, then Resume, MainMenu and Quit with their labels, then Pause, Jump and Sprint. It then creates JoyStick, Joystick with a DynamicJoystick, Background at (120, 120) and Handle, and assigns pm.joystick. Under the new structure, Controls(pm) creates exactly that sequence and returns the PauseMenu. World then sets bp.psm, and Sky receives the same psm as before. With JoystickType.Fixed, both versions fall through to FixedJoystick.

A second case is the hill tile. Before any backdrop, Glyphs holds the wall, dirt, stone and three star tiles created earlier in the load. Today World then creates hill with glyph '^' just before the Hills maps. Backdrop(cam) creates it at the same moment, after the torches, so the map of tile to glyph that Program.Glyph reads is unchanged. The hills still cover world columns -40 to 39.

The comments travel with their code. The Sprint comment about Btn attaching no listener, the joystick area comment and the reflection comment stay true word for word inside the pause builder. So do the background wrap comment, the hill coverage comment and the enemy trigger comment inside theirs. The Sky comment in World, saying it runs after the pause menu and movement exist, is still true, because Controls runs before it. I give each new builder a short summary in the style of the existing helpers, saying what it builds and what it needs.

Nothing callers touch changes. PC, Joystick, Glyphs and Register keep their names and behaviour. The new builders are private like every other helper, and scenes 0 and 2 are untouched. A test that loads scene 3 should pin down the same hierarchy as before. PauseUI should hold PauseMenuPanel, Pause, Jump, Sprint and JoyStick, in that order. BlockPlacement's psm should be the same PauseMenu that the SunLights hold. The joystick component should match Scenes.Joystick for each of Fixed, Floating and Dynamic. EnemySpawning's Enemy should be wired to the terrain map and player. Two Hills maps of 40 tiles each should map to '^'.

@@ -370,6 +370,101 @@
         return item;
     }
 
+    /// <summary>
+    /// The pause canvas with its menu panel and the touch controls: Pause, Jump, Sprint and the
+    /// joystick of the chosen type. Jump, Sprint and the joystick go to pm, so it must exist first.
+    /// </summary>
+    static PauseMenu Controls(PlayerMovement pm)
+    {
+        var pauseUI = UI("PauseUI").transform;
+        var psm = pauseUI.gameObject.AddComponent<PauseMenu>();
+        psm.PauseMenuUI = Obj("PauseMenuPanel", pauseUI);
+        Btn("Resume", psm.PauseMenuUI.transform, "Resume", psm.Resume);
+        Btn("MainMenu", psm.PauseMenuUI.transform, "Main menu", psm.MainMenu);
+        Btn("Quit", psm.PauseMenuUI.transform, "Quit", psm.Quit);
+        psm.PauseButton = Btn("Pause", pauseUI, "Pause", psm.Pause).gameObject;
+        psm.JumpButton = Btn("Jump", pauseUI, "Jump", pm.Jump).gameObject;
+        // Btn attaches no listener here. The Sprint listener goes to the ButtonHandler that gets
+        // the movement script.
+        var sprint = Btn("Sprint", pauseUI, "Sprint", null);
+        var handler = sprint.gameObject.AddComponent<ButtonHandler>();
+        handler.pm = pm;
+        sprint.onClick.AddListener(handler.Sprint);
+
+        psm.JoyStick = Obj("JoyStick", pauseUI);
+        var stick = Obj("Joystick", psm.JoyStick.transform);
+        var area = stick.AddComponent<RectTransform>();
+        // The joystick's area is half the screen wide and the full screen tall.
+        area.sizeDelta = new Vector2(Screen.width / 2, Screen.height);
+        Joystick joystick = Joystick == JoystickType.Floating ? stick.AddComponent<FloatingJoystick>()
+            : Joystick == JoystickType.Dynamic ? stick.AddComponent<DynamicJoystick>() : (Joystick)stick.AddComponent<FixedJoystick>();
+        var background = Obj("Background", stick.transform).AddComponent<RectTransform>();
+        background.anchoredPosition = new Vector2(120, 120);
+        var handle = Obj("Handle", background.transform).AddComponent<RectTransform>();
+        // Joystick's background and handle are non-public fields, so they are set by reflection on
+        // those names. The joystick is built whether or not PC is set.
+        typeof(Joystick).GetField("background", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(joystick, background);
+        typeof(Joystick).GetField("handle", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(joystick, handle);
+        pm.joystick = joystick;
+        return psm;
+    }
+
+    /// <summary>
+    /// The parallax layers behind the world: two cloud sprites and two hill maps, all following
+    /// cam.
+    /// </summary>
+    static void Backdrop(GameObject cam)
+    {
+        // Each background is two copies side by side, centred on their origins: the wrap moves the copy
+        // the camera has left behind past the other one (by 2 widths, less 3 for a sprite).
+        foreach (float x in new[] { -19.25f, 19.25f })
+        {
+            var clouds = Obj("Clouds", null, x, 20);
+            clouds.AddComponent<SpriteRenderer>().sprite = new Sprite("clouds") { size = new Vector2(40, 5) };
+            var cloudLayer = clouds.AddComponent<Parallax>();
+            cloudLayer.camera = cam;
+            cloudLayer.parallaxEffect = 0.8f;
+        }
+        var hill = Tile<Tile>("hill", '^');
+        foreach (float x in new[] { -20f, 20f })
+        {
+            var hills = Tilemap("Hills", x, 12);
+            // Each hill map holds 40 tiles, from cell -20 to 19, so the copies at x = ±20 cover
+            // world columns -40 to 39.
+            for (int i = -20; i < 20; i++) hills.SetTile(new Vector3Int(i, 0, 0), hill);
+            var hillLayer = hills.gameObject.AddComponent<Parallax>();
+            hillLayer.camera = cam;
+            hillLayer.parallaxEffect = 0.5f;
+            hillLayer.tilemap = true;
+        }
+    }
+
+    /// <summary>
+    /// One enemy, wired to the terrain and player, becomes the template kept by EnemySpawning,
+    /// which shares the same pr, player and map.
+    /// </summary>
+    static void Enemies(ProceduralGeneration pr, GameObject player, Tilemap map)
+    {
+        var enemy = Obj("Enemy");
+        enemy.AddComponent<SpriteRenderer>().sprite = new Sprite("enemy");
+        enemy.AddComponent<Rigidbody2D>();
+        enemy.AddComponent<BoxCollider2D>().size = new Vector2(0.9f, 0.9f);
+        // The trigger circle of radius 6 sits beside a solid 0.9 by 0.9 box.
+        enemy.AddComponent<CircleCollider2D>().radius = 6;
+        enemy.GetComponent<CircleCollider2D>().isTrigger = true;
+        var es = enemy.AddComponent<EnemyScript>();
+        es.pr = pr; es.Player = player; es.Map = map;
+        es.groundCheck = Obj("GroundCheck", enemy.transform, 0, -0.5f).transform;
+        es.whatIsGround = ~0;
+        es.checkRadius = 0.1f;
+        es.jumpForce = 6;
+        var spawning = Obj("EnemySpawning").AddComponent<EnemySpawning>();
+        spawning.pr = pr; spawning.Player = player; spawning.Map = map;
+        // The enemy built here is passed to Engine.Template and the result is kept as
+        // EnemySpawning's Enemy.
+        spawning.Enemy = Engine.Template(enemy);
+    }
+
     static void World()
     {
         var cam = Camera(0, 0);
@@ -467,37 +562,10 @@
         bp.dirt = pr.dirt; bp.stone = pr.stone; bp.Dirt = ir.Items[1]; bp.Stone = ir.Items[2];
         bp.PC = PC;
 
-        var pauseUI = UI("PauseUI").transform;
-        var psm = pauseUI.gameObject.AddComponent<PauseMenu>();
+        // The pause menu and touch controls are built here, before Sky; BlockPlacement keeps only
+        // the pause menu.
+        var psm = Controls(pm);
         bp.psm = psm;
-        psm.PauseMenuUI = Obj("PauseMenuPanel", pauseUI);
-        Btn("Resume", psm.PauseMenuUI.transform, "Resume", psm.Resume);
-        Btn("MainMenu", psm.PauseMenuUI.transform, "Main menu", psm.MainMenu);
-        Btn("Quit", psm.PauseMenuUI.transform, "Quit", psm.Quit);
-        psm.PauseButton = Btn("Pause", pauseUI, "Pause", psm.Pause).gameObject;
-        psm.JumpButton = Btn("Jump", pauseUI, "Jump", pm.Jump).gameObject;
-        // Btn attaches no listener here. The Sprint listener goes to the ButtonHandler that gets
-        // the movement script.
-        var sprint = Btn("Sprint", pauseUI, "Sprint", null);
-        var handler = sprint.gameObject.AddComponent<ButtonHandler>();
-        handler.pm = pm;
-        sprint.onClick.AddListener(handler.Sprint);
-
-        psm.JoyStick = Obj("JoyStick", pauseUI);
-        var stick = Obj("Joystick", psm.JoyStick.transform);
-        var area = stick.AddComponent<RectTransform>();
-        // The joystick's area is half the screen wide and the full screen tall.
-        area.sizeDelta = new Vector2(Screen.width / 2, Screen.height);
-        Joystick joystick = Joystick == JoystickType.Floating ? stick.AddComponent<FloatingJoystick>()
-            : Joystick == JoystickType.Dynamic ? stick.AddComponent<DynamicJoystick>() : (Joystick)stick.AddComponent<FixedJoystick>();
-        var background = Obj("Background", stick.transform).AddComponent<RectTransform>();
-        background.anchoredPosition = new Vector2(120, 120);
-        var handle = Obj("Handle", background.transform).AddComponent<RectTransform>();
-        // Joystick's background and handle are non-public fields, so they are set by reflection on
-        // those names. The joystick is built whether or not PC is set.
-        typeof(Joystick).GetField("background", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(joystick, background);
-        typeof(Joystick).GetField("handle", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(joystick, handle);
-        pm.joystick = joystick;
 
         // Sky runs after the pause menu and movement exist because each SunLight takes both. The
         // returned SunMovement is what PlayerMovement.Save uses.
@@ -516,28 +584,7 @@
         torch2.AddComponent<Light2D>();
         sunLight.ta = torchAnim;
 
-        // Each background is two copies side by side, centred on their origins: the wrap moves the copy
-        // the camera has left behind past the other one (by 2 widths, less 3 for a sprite).
-        foreach (float x in new[] { -19.25f, 19.25f })
-        {
-            var clouds = Obj("Clouds", null, x, 20);
-            clouds.AddComponent<SpriteRenderer>().sprite = new Sprite("clouds") { size = new Vector2(40, 5) };
-            var cloudLayer = clouds.AddComponent<Parallax>();
-            cloudLayer.camera = cam;
-            cloudLayer.parallaxEffect = 0.8f;
-        }
-        var hill = Tile<Tile>("hill", '^');
-        foreach (float x in new[] { -20f, 20f })
-        {
-            var hills = Tilemap("Hills", x, 12);
-            // Each hill map holds 40 tiles, from cell -20 to 19, so the copies at x = ±20 cover
-            // world columns -40 to 39.
-            for (int i = -20; i < 20; i++) hills.SetTile(new Vector3Int(i, 0, 0), hill);
-            var hillLayer = hills.gameObject.AddComponent<Parallax>();
-            hillLayer.camera = cam;
-            hillLayer.parallaxEffect = 0.5f;
-            hillLayer.tilemap = true;
-        }
+        Backdrop(cam);
 
         // The four dent sprites are one list shared by every tree.
         var dents = new List<Sprite> { new Sprite("tree"), new Sprite("tree dent 1"), new Sprite("tree dent 2"), new Sprite("tree dent 3") };
@@ -554,23 +601,6 @@
             objects.Dents = dents;
         }
 
-        var enemy = Obj("Enemy");
-        enemy.AddComponent<SpriteRenderer>().sprite = new Sprite("enemy");
-        enemy.AddComponent<Rigidbody2D>();
-        enemy.AddComponent<BoxCollider2D>().size = new Vector2(0.9f, 0.9f);
-        // The trigger circle of radius 6 sits beside a solid 0.9 by 0.9 box.
-        enemy.AddComponent<CircleCollider2D>().radius = 6;
-        enemy.GetComponent<CircleCollider2D>().isTrigger = true;
-        var es = enemy.AddComponent<EnemyScript>();
-        es.pr = pr; es.Player = player; es.Map = map;
-        es.groundCheck = Obj("GroundCheck", enemy.transform, 0, -0.5f).transform;
-        es.whatIsGround = ~0;
-        es.checkRadius = 0.1f;
-        es.jumpForce = 6;
-        var spawning = Obj("EnemySpawning").AddComponent<EnemySpawning>();
-        spawning.pr = pr; spawning.Player = player; spawning.Map = map;
-        // The enemy built here is passed to Engine.Template and the result is kept as
-        // EnemySpawning's Enemy.
-        spawning.Enemy = Engine.Template(enemy);
+        Enemies(pr, player, map);
     }
 }
